A product's quantity reaches its two on-screen views, the main one and the calculator one, only once, while the product is being generated. If the quantity changes afterwards, for example when the player takes one from the shelf, both views keep showing the old number. The only way to update them is to generate the product again, which reloads the whole sprite sheet and floods the log. Products should offer a cheap way to change the quantity, and to redraw their texts, so that both views keep matching the stored values.

Today GenerateProduct does everything in one pass. It binds the two GameObjects to productReference and productReferenceCalculator and picks name, sprite name and price from the switch. It assigns sprites to children named "Image". Then it walks two Text arrays, gathered near the top of the method, and writes productQuantity into "Quantity" and productName into "Name" in both views, and the price into "Price" in the calculator view only. After that nothing ever touches those texts again. productQuantity is a plain public field, so any later assignment changes only the number in memory. The header comment even warns that the quantity has to be assigned before the call to be displayed.

The cause is that drawing the texts is locked inside the one-time setup. The only way to see a new quantity is to call GenerateProduct again. That repeats the switch and searches every child for "Image". The calculator loop calls Resources.LoadAll once for each child named "Image", the main loop once more, and both log "nb sprites" and a line per sprite. Doing all of that for a number changing from 2 to 1 is wasteful. It also forces the caller to keep both GameObjects and the product name around just to pass them back in.

What I want is to separate the part that can be repeated from the part that cannot. Writing the texts depends only on the current fields and the two bound views, so I move it into its own routine. GenerateProduct calls that routine at the same point where the two text loops run now, which is after the sprite loops. On top of it there are two public entry points. SetQuantity(int) stores the new value and redraws at once. RefreshTexts() redraws from whatever the fields hold, for callers that already write productQuantity directly. Callers have to call these two by name, so they are part of the class's surface.

The two existing text loops are nearly identical. The only difference is that the calculator loop also fills "Price". I fold them into one private WriteTexts(GameObject view, bool showPrice) that gathers that view's Text children itself and checks showPrice before touching "Price". The main view is written with false and the calculator view with true. So the main view's "Price" child, if it has one, stays untouched exactly as today. I keep the "Quantity" and culture comments with the lines they describe. The price is still productPrice.ToString() plus "$", so 10.5 still shows "10.5$" under an English culture and 2 still shows "2$".

Because WriteTexts gathers its own Text arrays, the two Text[] declarations at the top of GenerateProduct have nothing left to feed and go away. The Image arrays beside them stay as they are. The texts are still found with GetComponentsInChildren<Text>() without arguments, so the same children are found as before, now at the moment they are written.

I leave the sprite loops alone. It is tempting to fold them into the refresh routine as well, so that one call redraws everything. But a quantity change never changes the sprite. Pulling the sheet in on every refresh would bring back exactly the cost this work is meant to avoid. The two sprite loops also differ in ways that callers may depend on: the main view stops at its first "Image" child, and the calculator view sets every one. I don't want to disturb that as a side effect.

I also consider the other way: cache the Text components found during GenerateProduct and write through those later. That saves a hierarchy search per refresh. But the product would then hold on to components of a view that may be destroyed or rebuilt later, and it adds state that GenerateProduct has to keep in sync. Searching the view each time is what the current code already does, and a search over a handful of children per quantity change is cheap, so I keep it.

Edge cases come next. A Product is often created and configured long before it has any views: the basket allocates them with new Product(), and elsewhere one is built with only productName and productQuantity set. A refresh at that point must not throw. So RefreshTexts writes a view only when its reference is not null. Before GenerateProduct, SetQuantity just stores the value, and GenerateProduct shows it later. Unity's overloaded null comparison also treats a destroyed GameObject as null, so a product whose views have been torn down refreshes quietly.

A clone whose productReference is null after the player interacts with it is therefore harmless to refresh. If only one reference is set, only that view is written. Inside GenerateProduct both references were just assigned from model and modelCalculator. A null model there still fails, now at the Image lookup rather than at the Text lookup as it does today, so the method's failure behaviour does not change.

SetQuantity does not clamp or validate. A negative value is stored and shown as it is, just as assigning the field directly would do today. Deciding whether a basket can go below zero belongs to whoever changes the quantity, not to the display. The field also stays public and keeps its name, because other code reads productQuantity directly, for example to fill a bubble's quantity text. That reading still gets the same value.

Some comments become untrue and need mending. The header line about productQuantity now says that the value must be assigned before GenerateProduct for that call to show it, and that afterwards SetQuantity changes it and rewrites both views, or RefreshTexts rewrites them from the current fields. Right above the field I note that assigning it directly does not redraw anything. That is the trap that exists today, and it is the reason for the new methods.

Take Tea with productQuantity 2 assigned before generation. Today and afterwards, GenerateProduct leaves "2" in both "Quantity" texts, "Tea" in both "Name" texts and "10.5$" in the calculator's "Price". If the field is then set to 1, both views still show "2" in both versions. The difference is that SetQuantity(1) now turns both "Quantity" texts into "1" without touching the sprites or printing a single sprite log line. Today the same result needs a full GenerateProduct, which logs the sprite count and every sprite name again.

A second case: a fresh Product with SetQuantity(3) called before any view is bound. Now that stores 3 and writes nothing, and a later GenerateProduct with "Cheese" shows "3", "Cheese" and, in the calculator, "3$". A name that matches no case still leaves productName null and the price 0. Refreshing such a product writes null into "Name" and "0$" into the calculator's "Price" exactly as generation does now.

A test should pin down three things. SetQuantity after GenerateProduct updates the "Quantity" text in both views while leaving "Name" and the sprites alone. SetQuantity and RefreshTexts on a product with no views, or with a null productReference, neither throw nor change anything but the field. And the main view's "Price" child is never written, while the calculator's one still receives the price with the "$" suffix, so merging the two loops changes no visible output.

@@ -4,12 +4,16 @@
  * switch on the given name. It then searches each object's children by GameObject name. A child
  * named "Image" receives the matching sprite from a resource sheet, and "Quantity" and "Name"
  * texts receive the values; only the calculator view also fills "Price". productQuantity is not
- * set here, so it must be assigned before the call to be displayed.
+ * set by GenerateProduct, so it must be assigned before the call to be displayed then; after the
+ * call SetQuantity changes it and rewrites the texts of both views at once, and RefreshTexts
+ * rewrites them from the current fields.
  */
 using UnityEngine;
 using UnityEngine.UI;//include ui library
 public class Product {
 
+    // Assigning this field directly does not update the views; use SetQuantity, or call
+    // RefreshTexts afterwards, once the product has been generated.
     public int productQuantity;
     public string productName;
     public string imageProductName;
@@ -22,6 +26,28 @@
     public Product()
     {      
     }
+
+    #region Quantity
+    public void SetQuantity(int quantity)
+    {
+        productQuantity = quantity;
+        RefreshTexts();
+    }
+
+    public void RefreshTexts()
+    {
+        // Before GenerateProduct no view is bound, so there is nothing to write into yet.
+        if (productReference != null)
+        {
+            WriteTexts(productReference, false);
+        }
+
+        if (productReferenceCalculator != null)
+        {
+            WriteTexts(productReferenceCalculator, true);
+        }
+    }
+    #endregion Quantity
 
     #region GenerateProduct 
     public void GenerateProduct(GameObject model, GameObject modelCalculator, string nameProd)
@@ -64,8 +90,6 @@
 
 
         }
-        Text[] productTexts = productReference.GetComponentsInChildren<Text>();//get all the text object in product's children
-        Text[] productTextsCalculator = modelCalculator.GetComponentsInChildren<Text>();//get all the text object in product's children
         
         Image[] productImage = productReference.GetComponentsInChildren<Image>();//get all the image object in product's children
                    
@@ -112,7 +136,19 @@
                 }
             }
         }
-        foreach (Text text in productTexts)
+        RefreshTexts();
+    }
+    #endregion GenerateProduct 
+
+    #region WriteTexts
+    // Writes quantity and name into the "Quantity" and "Name" texts under view, and the price
+    // into "Price" only when showPrice is true, as the calculator view is the only one that
+    // displays it.
+    private void WriteTexts(GameObject view, bool showPrice)
+    {
+        Text[] viewTexts = view.GetComponentsInChildren<Text>();//get all the text object in product's children
+
+        foreach (Text text in viewTexts)
         {
             if (text.name == "Quantity")
             {
@@ -121,25 +157,12 @@
                 text.text = productQuantity.ToString();//update product quantity
             }
 
-            if(text.name == "Name")
-            {
-                text.text = productName;
-            }
-        }
-
-        foreach (Text text in productTextsCalculator)
-        {
-            if (text.name == "Quantity")
-            {
-                text.text = productQuantity.ToString();//update product quantity
-            }
-
             if (text.name == "Name")
             {
                 text.text = productName;
             }
 
-            if (text.name == "Price")
+            if (showPrice && text.name == "Price")
             {
                 // float.ToString uses the current culture, so price 10.5 shows "10.5$" under an
                 // English culture and 2 shows "2$".
@@ -147,5 +170,5 @@
             }
         }
     }
-    #endregion GenerateProduct 
+    #endregion WriteTexts
 }
